Store baskets that are put into the gift cache never leave it. Every basket stays in memory after its gifts are worked out, keyed by its FID. A later gift calculation for the same FID that skips setting the basket again silently reuses the old order, lines and activities.

Store callers need two things. They need a way to drop a basket they are finished with. They also need a way to have the gift calculation release the basket once it is done, even if the calculation fails. Existing callers must keep today's behaviour unless they ask for the release.

Today the store path works in two steps. `SetStoreBasket` takes the object lock and writes the basket's order, its entries and its activities into `_orders`, `_orderentrys` and `_fidactivitys` under `order.FID`. It creates each dictionary on first use. Then `GetStoreGift(fid)` runs `DoStoreGift` and clears `_cacheLog` in a `finally`. Nothing in the store path ever takes a key out of those three dictionaries. The comment in `SetStoreBasket` says so indirectly: a later basket with the same FID replaces the earlier one, and that replacement is the only way an entry changes.

That causes two problems. The first is growth. Every basket a store ever prices stays reachable from the cache for as long as the `CacheEntities` instance lives. The entries list is stored as passed rather than copied, so the caller's list stays alive too. The second problem matters more. `DoStoreGift` starts from `GetActivityByFID(new List<int> { fid })`, and the rule passes go on from there. They are handed the FID, not the basket, so they probably read the order and lines back out of the same dictionaries. If a caller runs `GetStoreGift` for a FID whose basket it forgot to set this time, the old basket is still there and is priced as if it were current. The store caller builds a fresh `AddGiftForWebShop` and reaches the cache through `service.Cache`. Whether stale data survives therefore depends on how long that cache lives, which the store code does not control.

I want two things. The first is an explicit way to drop one basket from the cache. The second is an opt-in for `GetStoreGift` to drop the basket itself once the calculation ends. The explicit removal belongs on `CacheEntities` next to `SetStoreBasket`, because it undoes exactly what that method does and must take the same `_objlock`. I will name it `RemoveStoreBasket(int fid)`. It removes the key from each of the three dictionaries and returns whether anything was actually removed. The return value is cheap to give and lets a caller notice a mismatch between the FID it set and the one it releases.

A dictionary that has never been created holds nothing, so the method has to tolerate `_orders`, `_orderentrys` or `_fidactivitys` being null. I will not create them just to remove from them. Null means nothing to remove, and the result is false. Each dictionary is checked on its own, because the three could in principle disagree. For example, `_fidactivitys` could hold an FID that the web-shop path loaded while `_orders` does not. The method is true if any of the three lost the key.

For the opt-in I will give `GetStoreGift` a second parameter, `bool releaseBasket = false`. The default keeps the single existing store call, `service.GetStoreGift(BasketID)`, compiling and behaving exactly as today: gifts computed, log cleared, basket left in place. I considered a separate overload or a second public method that does compute-then-release. An optional flag keeps a single entry point, and the meaning of the call stays obvious at the call site.

When the release happens matters. I will put it in the existing `finally`, after `_cacheLog.Clear()`. The basket is then released whether `DoStoreGift` returns or throws. If it only happened on success, a failed calculation would leave exactly the stale basket the option exists to avoid. The cost is that a caller who wants to retry after an exception must call `SetStoreBasket` again. That is the right discipline anyway, and I will say it in a comment beside the call. The release runs after the gift list has been produced. The returned `List<GiftItem>` is a new list built in `DoStoreGift`, so removing the cached entries cannot affect what the caller gets back.

I leave `SetNoGiftSum` and `_giftQtyRemain` alone. `SetNoGiftSum` already replaces the whole remaining-quantity map on every store calculation that finds a MoneyAndGift activity, so nothing from one basket carries into the next one there. Releasing a basket does not need to touch it.

One edge case needs a note rather than code. The three dictionaries are probably shared with the web-shop order path, which keys them by the web order's FID as well. If a store basket ID ever equals a web order FID in the same cache, removing it drops that entry too. That is no worse than today, since `SetStoreBasket` already overwrites such an entry. A web order dropped this way would probably just be loaded again the next time it is asked for. That still has to be checked in `GetActivityByFID` and its siblings, and I keep the removal limited to exactly the keys `SetStoreBasket` writes.

Comments need to stay true. The header comment says `GetStoreGift` clears `_cacheLog` afterwards and says nothing about the basket. I will extend it to describe the release option and the removal method. The comment in `SetStoreBasket` about replacement stays accurate, but I will add that nothing is dropped until the basket is removed. The summary of `GetStoreGift` gains a line on `releaseBasket`. The `Cache` property comment should mention that callers also remove baskets through it.

Take basket 1001, set with one order, its lines and one MoneyAndGift activity. Under the present lines, `GetStoreGift(1001)` returns the gifts, and afterwards `_orders`, `_orderentrys` and `_fidactivitys` all still contain key 1001. A second `GetStoreGift(1001)` without a new `SetStoreBasket` returns the same gifts from the old data. Under the new lines, `GetStoreGift(1001)` behaves identically. `GetStoreGift(1001, true)` returns the same gifts, and the three dictionaries no longer hold key 1001. A following `RemoveStoreBasket(1001)` returns false, and the same call on a fresh basket 1002 that was set but never priced returns true.

Tests should pin down four things. The default call leaves the basket in the cache. With `releaseBasket` true, the key is gone from all three dictionaries after a successful calculation. The key is also gone when the calculation throws, which can be provoked with a basket whose activity list is null, so that `GetActivityByFID` or `FindAll` probably fails. `RemoveStoreBasket` returns false on a cache that has never had a basket, without throwing on the null dictionaries. Existing web-shop tests such as `AddGift("9501")` are unaffected, because nothing on that path changes.

@@ -3,7 +3,9 @@
  * lines and activities in the cache under its FID, and it has to run before GetStoreGift for that
  * FID. GetStoreGift then keeps only MoneyAndGift activities, resets the remaining gift quantities
  * of their promotions to null, and runs the buy, reach and full passes in that order. It clears
- * _cacheLog afterwards.
+ * _cacheLog afterwards and, when asked to, also releases the basket. RemoveStoreBasket drops a
+ * basket that is no longer needed, so that it neither stays in memory nor is reused by a later
+ * GetStoreGift for the same FID whose caller did not set the basket again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,9 @@
         /// <summary>
         /// 门店购物篮：按网店订单同样的规则（买就送、满就送、全场送）计算篮号 fid 的赠品。
         /// 篮的订单、明细和适用的活动已由 CacheEntities.SetStoreBasket 放入缓存；赠送总量对门店不起作用。
+        /// releaseBasket 为 true 时，计算结束后（无论成功与否）把该篮从缓存移除。
         /// </summary>
-        internal List<GiftItem> GetStoreGift(int fid)
+        internal List<GiftItem> GetStoreGift(int fid, bool releaseBasket = false)
         {
             try
             {
@@ -26,6 +29,12 @@
             {
                 // The log is cleared even when the calculation throws.
                 this._cacheLog.Clear();
+                if (releaseBasket)
+                {
+                    // So is the basket, so a failed calculation leaves nothing behind either; the
+                    // caller has to set the basket again before retrying.
+                    this._cacheEntities.RemoveStoreBasket(fid);
+                }
             }
         }
 
@@ -67,7 +76,8 @@
 
         internal CacheEntities Cache
         {
-            // Gives AddGiftForStore the same cache instance that the rule passes read.
+            // Gives AddGiftForStore the same cache instance that the rule passes read, and through
+            // which it sets and removes its baskets.
             get { return this._cacheEntities; }
         }
     }
@@ -80,12 +90,39 @@
         internal void SetStoreBasket(Order order, List<OrderEntry> entries, List<Activity> activities)
         {
             // Dictionaries are created on first use. A later basket with the same FID replaces the
-            // earlier one, and the entries list is stored as passed, not copied.
+            // earlier one, and the entries list is stored as passed, not copied. Nothing is dropped
+            // until RemoveStoreBasket is called for the FID.
             lock (_objlock)
             {
                 (_orders = _orders ?? new Dictionary<int, List<Order>>())[order.FID] = new List<Order> { order };
                 (_orderentrys = _orderentrys ?? new Dictionary<int, List<OrderEntry>>())[order.FID] = entries;
                 (_fidactivitys = _fidactivitys ?? new Dictionary<int, List<Activity>>())[order.FID] = activities;
+            }
+        }
+
+        /// <summary>
+        /// 门店：把篮号 fid 的订单、明细及活动从缓存移除；返回是否移除了任何内容
+        /// </summary>
+        internal bool RemoveStoreBasket(int fid)
+        {
+            lock (_objlock)
+            {
+                // A dictionary that was never created holds nothing to remove. Each one is checked
+                // on its own, and the result is true if any of them held the FID.
+                bool removed = false;
+                if (_orders != null && _orders.Remove(fid))
+                {
+                    removed = true;
+                }
+                if (_orderentrys != null && _orderentrys.Remove(fid))
+                {
+                    removed = true;
+                }
+                if (_fidactivitys != null && _fidactivitys.Remove(fid))
+                {
+                    removed = true;
+                }
+                return removed;
             }
         }
 
